The install-layout test deletes its temporary folder only as its last statement. If any assertion before it fails, the folder stays on disk, and failed runs pile up leftover install folders. The test is also weaker than its comments claim. It checks that the tool reaches the tools folder, but it never checks that the tool has left the root, or that the window executable and the config are untouched. Nor does it check that the macOS call really leaves the tool where it was. Cleanup should happen whatever the outcome, and the test should pin down those layout guarantees.

Today `KeepsTheInstallLayout` gets a fresh folder from `TestServer.NewFolder()` and writes three files into it: `launcher-config.json`, the window executable `Escaped Fae Launcher.exe` and the tool `escaped-fae-launcher.exe`. It then runs its assertions and ends with `Directory.Delete(root, true)`. In xUnit a failed `Assert` throws, so that last line only runs when every check passes. A regression in `MoveToolsIntoPlace` or `RootFor` would therefore leave a folder behind on every failing run. That is the real bug in this test's own logic: cleanup depends on success.

The obvious fix is to wrap the body in try/finally. That would re-indent the whole method and bury the actual checks in whitespace churn. A small disposable that deletes the folder does the same job with one `using var` line right after the folder is created. I will nest it inside the test class as a private sealed type, so it cannot clash with any helper the test project may already define. Its `Dispose` guards with `Directory.Exists`, which keeps it harmless if something else has already removed the folder. The trailing `Directory.Delete` call then goes away, because the disposal covers both the passing and the failing paths.

While in this method, I notice that the layout checks prove less than the comments say. After the Windows call the test reads the tool from `tools` and gets "tool". But an implementation that copied the file instead of moving it would pass that check, while still returning "Moved escaped-fae-launcher.exe into tools." The root would then hold a stale tool, and a relaunch could resolve the wrong file. Asserting that `Path.Combine(root, "escaped-fae-launcher.exe")` no longer exists closes that gap.

The same reasoning applies to what must not move. The window executable and `launcher-config.json` live in the root, and the launcher presumably reads the config from there. A move that swept the wrong files would break startup without touching any existing assertion. So I will read both back and expect "window" and "{}".

For the macOS call, the current test only checks the null result. "Nothing moves" should also mean the tool is still at the root with its content "tool". This matters because the Windows call that follows depends on that file still being there. If the macOS path moved the file and still returned null, the later Windows assertion would fail with a confusing message. I will not assert that no `tools` directory exists after the macOS call. The comment promises nothing about directories, and an implementation could reasonably create an empty one.

For the second Windows call, the test already expects null. I will add a check that the tool in `tools` still reads "tool", so an idempotent-looking call that rewrote or truncated the file would be caught.

To trace the example with the current lines, root starts with the three files. The macOS call gives null. The Windows call gives the "Moved …" text and tools/escaped-fae-launcher.exe reads "tool". The second Windows call gives null. If `RootFor(tools)` then returned the wrong value, the test would fail before the final delete and the folder would remain. With the new lines the same sequence also confirms the following. After the macOS call, root/escaped-fae-launcher.exe exists with "tool". After the Windows call it no longer exists, while root/Escaped Fae Launcher.exe still reads "window" and the config still reads "{}". In every case the folder is deleted when the method exits.

The other two tests need no change: the options test creates no files, and the identity test only reads assembly metadata. No existing assertion is dropped or loosened. The comments around the move calls are rewritten so they describe the added checks rather than leave them unexplained. The names on the root side differ by spaces versus hyphens, not just by case, so the new existence checks behave the same on case-insensitive file systems.

@@ -31,17 +31,28 @@
     public void KeepsTheInstallLayout()
     {
         var root = TestServer.NewFolder();
+        // The folder goes away when the test ends, even if an assertion below throws first.
+        using var cleanup = new FolderCleanup(root);
         var tools = Path.Combine(root, "tools");
         File.WriteAllText(Path.Combine(root, "launcher-config.json"), "{}");
         File.WriteAllText(Path.Combine(root, "Escaped Fae Launcher.exe"), "window");
         File.WriteAllText(Path.Combine(root, "escaped-fae-launcher.exe"), "tool");
 
-        // For the macOS target nothing moves and null comes back; on Windows the tool goes into
-        // tools once, and a second call finds nothing to do and returns null.
+        // For the macOS target nothing moves and null comes back, so the tool stays in the root.
         Assert.Null(LauncherLayout.MoveToolsIntoPlace(root, LauncherPlatform.MacOsArm64));
+        Assert.Equal("tool", File.ReadAllText(Path.Combine(root, "escaped-fae-launcher.exe")));
+
+        // On Windows the tool goes into tools once and leaves the root behind it; the window
+        // executable and the config stay where they are.
         Assert.Equal("Moved escaped-fae-launcher.exe into tools.", LauncherLayout.MoveToolsIntoPlace(root, LauncherPlatform.WindowsX64));
         Assert.Equal("tool", File.ReadAllText(Path.Combine(tools, "escaped-fae-launcher.exe")));
+        Assert.False(File.Exists(Path.Combine(root, "escaped-fae-launcher.exe")));
+        Assert.Equal("window", File.ReadAllText(Path.Combine(root, "Escaped Fae Launcher.exe")));
+        Assert.Equal("{}", File.ReadAllText(Path.Combine(root, "launcher-config.json")));
+
+        // A second call finds nothing to do, returns null and leaves the moved tool as it is.
         Assert.Null(LauncherLayout.MoveToolsIntoPlace(root, LauncherPlatform.WindowsX64));
+        Assert.Equal("tool", File.ReadAllText(Path.Combine(tools, "escaped-fae-launcher.exe")));
 
         // RootFor maps the tools folder back to its parent and accepts a trailing separator.
         Assert.Equal(root, LauncherLayout.RootFor(tools));
@@ -51,8 +62,6 @@
         Assert.Equal(Path.Combine(tools, "escaped-fae-launcher.exe"),
             LauncherLayout.RelaunchPath(root, "/elsewhere/ESCAPED-FAE-LAUNCHER.EXE", LauncherPlatform.WindowsX64));
         Assert.Equal("/elsewhere/other.exe", LauncherLayout.RelaunchPath(root, "/elsewhere/other.exe", LauncherPlatform.WindowsX64));
-
-        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -67,4 +76,16 @@
         Assert.Null(LauncherIdentity.FromAssembly(typeof(LauncherIdentity).Assembly));
         Assert.Equal("Launcher version: unpackaged", LauncherIdentity.StatusLine(null));
     }
+
+    // Deletes a test folder on disposal, so that a failing assertion does not leave it behind.
+    private sealed class FolderCleanup(string path) : IDisposable
+    {
+        public void Dispose()
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+    }
 }
